The delay settings on CustomToolTips hardly do anything. A tip always appears after 500 ms whatever InitialDelay or AutomaticDelay is set to, AutoPopDelay is ignored once the component exists, and ReshowDelay is marked as not implemented. Forms therefore cannot tune their tips.

Make each delay govern the wait it describes, including when changed later, and keep accepting zero or negative values. Moving the pointer from a control whose tip is up to another control with a tip should use ReshowDelay, and the old tip should close instead of lingering over the new control. Key presses, focus loss and resets should still lead to the full initial wait.

The component has four public delay properties and two timers, and the two sides barely touch. The constructor copies AutoPopDelay into the hide timer once and gives the display timer a literal 500. After that, nothing writes either interval again. A form that assigns InitialDelay reads its own value back and sees no difference on screen, which is worse than having no property at all.

ReshowDelay is in a poorer state still: it stores a number, and the trailing comment admits it is not implemented. Its summary does say what it is for, namely the interval before a different tip is displayed when another control's tip is requested. That is a usable specification, so I can implement what is already promised without inventing a meaning.

The obvious small fix is to push values into the timers from the property setters. I decide against it. The display timer would have to serve two properties, InitialDelay and ReshowDelay, so a setter cannot know which one currently applies. It would also spread the timing over several setters and the constructor. Reading the property at the moment a countdown starts gives one place where a delay becomes an interval, and a later assignment is picked up naturally.

That needs the code to know which wait is in progress. Today this is encoded in _bStartHideTimer and _bStartDisplayTimer. Every handler that assigns the pair leaves at most one of them true, so they really describe three states: nothing pending, waiting to show, waiting to hide. A third flag for the short wait would allow combinations that mean nothing. I replace the pair with a private HoverPhase holding Idle, Initial, Reshow and Showing, and RestartCountdown maps each phase to its timer and its property.

The mapping keeps the existing flow. A display tick moves to Showing, a hide tick moves to Idle, and a mouse move stops both timers and restarts only the one belonging to the current phase. In Idle a move starts nothing, just as it does now when both flags are false. After a key press the phase is Initial with no timer running, so the next move starts the full wait, as today.

Take InitialDelay set to 1500 on an existing component. Under the present lines the display timer keeps its 500 ms interval, so a resting pointer gets its tip after about half a second. With the new lines the countdown starts at 1500. If AutoPopDelay is then set to 20000, the present hide timer keeps whatever value it copied during construction, while the new one runs for 20000 from the next display tick.

For the reshow case, suppose InitialDelay is 500 and ReshowDelay is 100. The pointer leaves one control while its tip is up and enters another 50 ms later. The present code waits 500 ms again. The new code sees that 50 is below 500, picks Reshow and waits 100 ms. If the second control is entered 800 ms after leaving, the move no longer counts as continuous and the wait is the full 500. I use InitialDelay as the window because it already expresses how long a fresh hover takes, and a separate setting would be one more thing to explain.

Only pointer movement should earn the shorter wait. NoteTipLeft therefore records the control when its tip is closed by a leave, or by entering another control. CancelHover, used for key presses, lost focus, visibility changes and ResetToolTip, forgets the record. Somebody who dismisses a tip by typing is probably not browsing tips, and a quick reappearance would annoy them. Returning to the same control also takes the full wait, since the property speaks of a different tip.

There is a related awkwardness with nested controls. MouseLeave is ignored while the pointer is still inside the control's client rectangle, which is right when the tip panel causes the leave. It also happens when the pointer moves onto a child. If that child has a tip of its own, the outer tip stays visible, and the display tick declines to show a second one. ReshowDelay would be meaningless there, so entering a different control now closes the old tip first. I hide it before assigning ContHovering, so the hidden event reports the control the tip belonged to.

To do this reliably I need to know whose tip is up. _contTipOwner is set directly after DisplayForm.Show() and cleared in HideToolTip, so it tracks an actual display. Re-entering the owner while its tip is up goes straight to Showing, which restarts the hide countdown instead of passing through another display wait first. Showing a tip also clears the record of the previous one, so an old departure cannot influence a hover after the new tip has timed out.

The sharpest edge is the timer itself. A Windows Forms timer throws when its Interval is below 1, whereas the properties accept any integer today. Assigning 0 must not begin to fail on some later mouse move, so StartCountdown raises anything below 1 to 1. The getters still return what was assigned. An AutoPopDelay of 0 consequently closes the tip almost at once, which is the literal reading of that setting.

I leave the relation between the properties alone. AutomaticDelay and InitialDelay continue to overwrite each other, and setting AutomaticDelay still does not recompute ReshowDelay or AutoPopDelay. Recomputing them would discard a value that a form assigned earlier, depending on assignment order. The comment in that setter should say so, because the difference matters once those values have an effect. Similarly, changing a property does not interrupt a countdown already running; it applies the next time one starts, and any mouse move over the control is enough for that.

For elapsed time I prefer Stopwatch to Environment.TickCount, because the latter wraps and would need careful subtraction. The record of the last control keeps a reference until another tip is shown or the hover is cancelled, which is small but worth releasing where it is clearly stale. RemoveAll clears it too, so a control that no longer has a tip cannot shorten the wait of one registered afterwards. The existing use of setting a caption, reading it back and getting an empty string after RemoveAll is unaffected.

Tests should pin down that all four properties accept 0 and negative numbers and return them, and that moving over a control after such an assignment does not throw. With a message loop, I would check that a changed InitialDelay shifts the first BeforeToolTipDisplay, that a quick move between two controls uses ReshowDelay, and that a key press restores the long wait. The nested case deserves its own check: entering the child raises AfterToolTipHidden once, naming the outer control. The order in which leave and enter arrive between neighbouring controls still has to be checked on a real form; if the leave came late, the worst result is the longer wait.

@@ -44,8 +44,29 @@
         private System.Drawing.Font _defaultFont;
         private System.Windows.Forms.Timer _DisplayTimer;
         private System.Windows.Forms.Timer _HideTimer;
-        private bool _bStartHideTimer;
-        private bool _bStartDisplayTimer;
+        /// <summary>
+        /// The stages of a hover.  Every stage except Idle has one countdown, and its length is
+        /// read from the matching delay property when the countdown starts.
+        /// </summary>
+        private enum HoverPhase
+        {
+            /// <summary>Nothing is pending; mouse moves start no timer.</summary>
+            Idle,
+            /// <summary>Waiting to show a tip, for InitialDelay.</summary>
+            Initial,
+            /// <summary>Waiting to show a tip right after another control's tip, for ReshowDelay.</summary>
+            Reshow,
+            /// <summary>The display wait is over; waiting to hide, for AutoPopDelay.</summary>
+            Showing
+        }
+
+        private HoverPhase _phase = HoverPhase.Idle;
+        ///<summary>Control whose tip is on display, or null while no tip is up.</summary>
+        private System.Windows.Forms.Control _contTipOwner;
+        ///<summary>Control whose tip was up when the pointer last moved away from it, or null.</summary>
+        private System.Windows.Forms.Control _contLastTip;
+        ///<summary>Time since the pointer moved away from _contLastTip.</summary>
+        private System.Diagnostics.Stopwatch _sinceLastTip = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Maps each extended control to its ToolTipInfo, which holds the caption and whether
         /// events are attached.
@@ -91,13 +112,9 @@
             _DisplayTimer = new System.Windows.Forms.Timer();
             _HideTimer = new System.Windows.Forms.Timer();
             _HideTimer.Tick += new EventHandler(this._Timer_Tick);
-            // The hide interval is copied here once; a later change to AutoPopDelay does not reach
-            // the running timer.
-            _HideTimer.Interval = AutoPopDelay;
             _DisplayTimer.Tick += new EventHandler(this._Timer_Tick);
-            // The display delay is fixed at 500 ms, whatever InitialDelay or AutomaticDelay are
-            // later set to.
-            _DisplayTimer.Interval = 500;
+            // No interval is set here: RestartCountdown reads the delay properties each time it
+            // starts a timer, so later changes to them are honoured.
 
             Extendees = new Hashtable();
         }
@@ -144,20 +161,24 @@
             set
             {
                 // AutomaticDelay and InitialDelay are kept equal; setting either one overwrites
-                // the other.
+                // the other.  ReshowDelay and AutoPopDelay are not recalculated, so a value
+                // chosen for them survives a later change here.
                 _nAutoDelay = value;
                 _nInitialDelay = value;
             }
         }
         // This is the time the popup of the ToolTip window stays visible.
         /// <summary>
-        /// Property to get (or set) the duration after which the ToolTip is hidden.
+        /// Property to get (or set) the duration after which the ToolTip is hidden.  A change
+        /// applies the next time the hide countdown starts; values below 1 count as 1 ms.
         /// </summary>
         public int AutoPopDelay { get { return (_nAutoPopDelay); } set { _nAutoPopDelay = value; } }
            
         // This is the time between mouse over and appearance of the ToolTip window.
         /// <summary>
-        /// Property to get (or set) the length of time to delay showing the tool tip.
+        /// Property to get (or set) the length of time to delay showing the tool tip.  A change
+        /// applies the next time the display countdown starts; values below 1 count as 1 ms.
+        /// It is also the time within which a move to another control counts as a reshow.
         /// </summary>
         public int InitialDelay
         {
@@ -170,9 +191,11 @@
         }
         /// <summary>
         /// Property to get (or set) the interval before a different tool tip is automatically
-        /// displayed (when the tip windows of another control is requested).
-        /// </summary>
-        public int ReshowDelay { get { return (_nReshowDelay); } set { _nReshowDelay = value; } }	// not implemented
+        /// displayed (when the tip windows of another control is requested).  It replaces
+        /// InitialDelay when the pointer left a control whose tip was up and entered another one
+        /// less than InitialDelay ago; values below 1 count as 1 ms.
+        /// </summary>
+        public int ReshowDelay { get { return (_nReshowDelay); } set { _nReshowDelay = value; } }
 
         /// <summary>
         /// Property to get (or set) whether or not the tool tip will be displayed even when not focused.
@@ -272,25 +295,152 @@
                 {
                     ShowToolTip(ContHovering);
                 }
-                // The hide timer is stopped before Start so its countdown begins fresh from this
-                // tick.
-                _DisplayTimer.Stop();
-                _HideTimer.Stop();
-                _HideTimer.Start();
-                _bStartHideTimer = true;
-                // Clearing this keeps later mouse moves from restarting the display timer until a
-                // leave, key, focus or visibility change resets the state.
-                _bStartDisplayTimer = false;
+                // The hide countdown begins fresh from this tick. Being in the Showing phase also
+                // keeps later mouse moves from restarting the display timer until an enter, leave,
+                // key, focus or visibility change resets the state.
+                BeginPhase(HoverPhase.Showing);
             }
             else
             {
                 HideToolTip();
-                _HideTimer.Stop();
-                _bStartHideTimer = false;
+                BeginPhase(HoverPhase.Idle);
             }
         }
 
         private void control_KeyDown(object sender, KeyEventArgs e)
+        {
+            CancelHover();
+        }
+
+        private void control_MouseEnter(object sender, System.EventArgs e)
+        {
+            Control control = (Control)sender;
+            // A control nested in another one can be entered while the outer tip is still up,
+            // because the outer leave is ignored. That tip is closed before ContHovering changes,
+            // so AfterToolTipHidden reports the control it belonged to.
+            if (_contTipOwner != null && _contTipOwner != control)
+            {
+                NoteTipLeft();
+                HideToolTip();
+            }
+            ContHovering = control;
+            BeginPhase(PhaseForEntering(control));
+        }
+
+        void control_MouseLeave(object sender, System.EventArgs e)
+        {
+            Point TestForLeave = Control.MousePosition;
+            Control c = (Control)sender;
+            Rectangle r = c.RectangleToScreen(c.ClientRectangle);
+            // The name is inverted: InRect is true when the pointer is outside the control. A
+            // leave raised while the pointer is still inside, as when the tip panel covers it, is
+            // ignored.
+            Boolean InRect = !r.Contains(TestForLeave);
+
+            if (InRect)
+            {
+                // The owner has to be noted first, since hiding the tip clears it.
+                NoteTipLeft();
+                ResetHover();
+            }
+        }
+
+        private void control_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Each movement resets the countdown of the pending phase, so a tip appears only
+            // after the pointer rests.
+            RestartCountdown();
+            ContHovering = (Control)sender;
+        }
+
+        private void control_VisibleChanged(object sender, System.EventArgs e)
+        {
+            CancelHover();
+        }
+
+        private void control_LostFocus(object sender, EventArgs e)
+        {
+            CancelHover();
+        }
+
+        /// <summary>
+        /// Enters a phase of the hover and starts its countdown.
+        /// </summary>
+        /// <param name="phase"></param>
+        private void BeginPhase(HoverPhase phase)
+        {
+            _phase = phase;
+            RestartCountdown();
+        }
+
+        /// <summary>
+        /// Stops both timers and starts the one the current phase is waiting for, if any.
+        /// </summary>
+        private void RestartCountdown()
+        {
+            _DisplayTimer.Stop();
+            _HideTimer.Stop();
+            switch (_phase)
+            {
+                case HoverPhase.Initial:
+                    StartCountdown(_DisplayTimer, InitialDelay);
+                    break;
+                case HoverPhase.Reshow:
+                    StartCountdown(_DisplayTimer, ReshowDelay);
+                    break;
+                case HoverPhase.Showing:
+                    StartCountdown(_HideTimer, AutoPopDelay);
+                    break;
+            }
+        }
+
+        private static void StartCountdown(System.Windows.Forms.Timer timer, int delay)
+        {
+            // A timer throws on an interval below 1, while the delay properties accept any value.
+            timer.Interval = Math.Max(1, delay);
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Chooses the phase for a control the pointer has just entered.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        private HoverPhase PhaseForEntering(Control control)
+        {
+            // The control's own tip is still up, so only the hide countdown is renewed.
+            if (_contTipOwner == control)
+                return HoverPhase.Showing;
+
+            // Only a move from a different control counts as a reshow; coming back to the same
+            // one takes the full initial delay.
+            if (_contLastTip != null && _contLastTip != control
+                && _sinceLastTip.ElapsedMilliseconds < InitialDelay)
+                return HoverPhase.Reshow;
+
+            return HoverPhase.Initial;
+        }
+
+        /// <summary>
+        /// Remembers that the pointer is moving away from a control whose tip is up.  Without a
+        /// tip on display the earlier record stays, so sweeping over several controls still
+        /// counts from the last tip seen.
+        /// </summary>
+        private void NoteTipLeft()
+        {
+            if (_contTipOwner != null)
+            {
+                _contLastTip = _contTipOwner;
+                _sinceLastTip.Reset();
+                _sinceLastTip.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current hover.  No timer runs afterwards, but the next mouse move starts the
+        /// initial delay.
+        /// </summary>
+        private void ResetHover()
         {
             _DisplayTimer.Stop();
             _HideTimer.Stop();
@@ -299,74 +449,17 @@
             // AfterToolTipHidden event, so that event fires only while a control is still
             // recorded.
             ContHovering = null;
-            _bStartHideTimer = false;
-            _bStartDisplayTimer = true;
-        }
-
-        private void control_MouseEnter(object sender, System.EventArgs e)
-        {
-            _DisplayTimer.Start();
-            ContHovering = (Control)sender;
-            _bStartHideTimer = false;
-            _bStartDisplayTimer = true;
-        }
-
-        void control_MouseLeave(object sender, System.EventArgs e)
-        {
-            Point TestForLeave = Control.MousePosition;
-            Control c = (Control)sender;
-            Rectangle r = c.RectangleToScreen(c.ClientRectangle);
-            // The name is inverted: InRect is true when the pointer is outside the control. A
-            // leave raised while the pointer is still inside, as when the tip panel covers it, is
-            // ignored.
-            Boolean InRect = !r.Contains(TestForLeave);
-
-            if (InRect)
-            {
-                _DisplayTimer.Stop();
-                _HideTimer.Stop();
-                HideToolTip();
-                ContHovering = null;
-                _bStartHideTimer = false;
-                _bStartDisplayTimer = true;
-            }
-        }
-
-        private void control_MouseMove(object sender, MouseEventArgs e)
-        {
-            _DisplayTimer.Stop();
-            _HideTimer.Stop();
-            // Both timers were just stopped, so this restarts whichever phase is pending; each
-            // movement resets its countdown, and a tip appears only after the pointer rests.
-            if (_bStartHideTimer)
-            {
-                _HideTimer.Start();
-            }
-            if (_bStartDisplayTimer)
-            {
-                _DisplayTimer.Start();
-            }
-            ContHovering = (Control)sender;
-        }
-
-        private void control_VisibleChanged(object sender, System.EventArgs e)
-        {
-            _DisplayTimer.Stop();
-            _HideTimer.Stop();
-            HideToolTip();
-            ContHovering = null;
-            _bStartHideTimer = false;
-            _bStartDisplayTimer = true;
-        }
-
-        private void control_LostFocus(object sender, EventArgs e)
-        {
-            _DisplayTimer.Stop();
-            _HideTimer.Stop();
-            HideToolTip();
-            ContHovering = null;
-            _bStartHideTimer = false;
-            _bStartDisplayTimer = true;
+            _phase = HoverPhase.Initial;
+        }
+
+        /// <summary>
+        /// Ends the current hover for a reason other than pointer movement, so the next tip does
+        /// not qualify for ReshowDelay.
+        /// </summary>
+        private void CancelHover()
+        {
+            ResetHover();
+            _contLastTip = null;
         }
 
         internal void FireMouseMove(MouseEventArgs e)
@@ -442,6 +535,10 @@
                 }
 
                 DisplayForm.Show();
+                // Set only once the panel is up. The previous tip no longer matters from here on;
+                // leaving this control records it anew.
+                _contTipOwner = control;
+                _contLastTip = null;
             }
             // Focus goes back to the control if it had it, because a control that loses focus
             // hides the tip through its LostFocus handler.
@@ -454,6 +551,7 @@
         private void HideToolTip()
         {
             DisplayForm.Visible = false;
+            _contTipOwner = null;
             _bActive = false;
         }
 
@@ -529,6 +627,8 @@
             // The keys are copied first because removing entries from the Hashtable while
             // enumerating its Keys would throw.
             ArrayList controls = new ArrayList(Extendees.Keys);
+            // A control without a tip must not shorten the wait of one registered later.
+            _contLastTip = null;
             for (int c = 0; c < controls.Count; c++)
             {
                 ToolTipInfo tip = (ToolTipInfo)(Extendees[controls[c]]);
@@ -584,12 +684,7 @@
             // whichever control it is showing for.
             if (Extendees.Contains(control))
             {
-                _DisplayTimer.Stop();
-                _HideTimer.Stop();
-                HideToolTip();
-                ContHovering = null;
-                _bStartHideTimer = false;
-                _bStartDisplayTimer = true;
+                CancelHover();
             }
         }
 
